Invalid values slip into a player action without complaint. A subclass can be built with `PlayerAction.Type.INVALID` or with a number outside the enum, and the action runs as if nothing were wrong. A subclass can also store a `speed` or `overRideDirection` with NaN or infinite components, and that value is later used for movement or rotation. The bad value only shows up as odd behaviour somewhere downstream.

These mistakes should fail at once, where they are made. The error should name the action class and the offending value, so a broken action can be traced to its own code.

The base class stores whatever its subclasses give it. The constructor copies `_type` straight into `m_type`, so a subclass can pass `Type.INVALID`. It can also pass a cast integer that no enum member matches. The class still builds normally, and `type` returns that value from then on. The `speed` and `overRideDirection` setters are plain assignments into `m_speed` and `m_direction`. They accept a vector whose components are NaN or infinite.

Nothing here produces an error message of any kind. Whoever sees the fault sees it far from its cause. The `type` value probably feeds switch statements elsewhere in the program: the battle communication code switches on cases such as `PlayerAction.Type.DOWN`. An invalid type would probably fall through those switches silently. `PlayerControl` reads `enableRotationOverRide` and probably uses the stored direction and speed when the override flags are set. A single NaN there would probably spread into the player's position or facing and stay there.

These two gaps belong to this class's own job. It defines what an action kind is, and it carries the movement and rotation overrides. So it is the right place to refuse values that can never be meaningful.

For the type, I reject `Type.INVALID` explicitly, because the enum's own comment marks it as the invalid value. I reject undefined numbers with `System.Enum.IsDefined( typeof( Type ), _type )`. Inside the class, `Type` resolves to the nested enum, so this checks the right type. I fully qualify `System.Enum` and `System.ArgumentException` rather than adding `using System;`. Keeping the import list as it is avoids any chance of name clashes with UnityEngine types.

The exception message names `GetType().Name`. In C#, that gives the runtime subclass even while the base constructor is running, so the author of the faulty subclass sees their own class name. The parameter name is `_type`, to match the constructor signature.

For the vectors, I add a private helper that checks each component with `float.IsNaN` and `float.IsInfinity`. It throws an `ArgumentException` that names the property, the action, and the rejected vector. A second small helper formats the action as its class name followed by its `m_type`. The vector message and any later checks can then share one description.

Both setters call the helper before assigning. A rejected value therefore leaves the previous field value in place rather than half-applying anything. I deliberately allow zero vectors. `m_direction` and `m_speed` start at zero, and a zero override is a legitimate "stand still" value. Very large but finite values are also allowed, since the class has no way to know a sensible limit.

I considered also checking the animation setters with `Enum.IsDefined`. However, I do not know whether `PlayerAnimationControl.AnimationType` or `AnimationUpper` are flag enums. If they are, combined values would be wrongly rejected, so I leave those setters alone. I also add no null check on `_player`. That is a generic guard, not part of this task, and some subclasses might be built before a player exists.

Two examples show the difference. Suppose `PlayerActionReload` is built with `Type.INVALID`. Today the object builds and `type` is `INVALID`. Afterwards, construction throws an `ArgumentException` whose message begins "PlayerActionReload: action type INVALID is not a valid action type". If the type were `(PlayerAction.Type)99`, the message would show "99".

Now suppose a reload action with type `RELOAD` sets `speed = new Vector3( 0f, float.NaN, 0f )`. Today `m_speed` silently holds the NaN. Afterwards the setter throws. The message starts "PlayerActionReload (RELOAD): speed must have finite components, got " followed by Unity's formatting of the vector, and `speed` keeps its previous value. A valid call such as `speed = new Vector3( 1f, 0f, 2f )` behaves exactly as before, as do all the getters and the flag properties.

The header comment describes initial state. I extend it so that it mentions these checks, because the class's contract now includes them. The constructor's summary also gains a sentence about the rejected types.

Tests should cover four things. Constructing a trivial subclass with `INVALID` and with an undefined cast value throws `ArgumentException`, and the message contains the subclass name. Setting `speed` or `overRideDirection` to a vector with NaN, positive infinity or negative infinity in any single component throws and leaves the old value readable. Zero and ordinary finite vectors are still stored and read back unchanged.

@@ -3,7 +3,9 @@
  * the action's kind, its animations, and a set of flags and overrides exposed through public
  * properties. Subclasses implement Start, Update and DownBreak, and call SetEnd to finish. All
  * flags start false, speed and direction start at zero, and the whole-body animation starts as
- * Invalid.
+ * Invalid. The constructor rejects Type.INVALID and undefined types, and speed and
+ * overRideDirection reject vectors with NaN or infinite components; both throw an
+ * ArgumentException naming the action class and the rejected value.
  */
 using UnityEngine;
 
@@ -29,9 +31,13 @@
 	
 	/// <summary>
 	/// Only the player, type and whole-body animation are set here; the upper-body animation keeps
-	/// its enum default.
+	/// its enum default. Type.INVALID and values outside the Type enum are rejected.
 	/// </summary>
 	public PlayerAction( PlayerControl _player, Type _type ) {
+		if( _type == Type.INVALID || !System.Enum.IsDefined( typeof( Type ), _type ) ) {
+			throw new System.ArgumentException(
+				GetType().Name + ": action type " + _type + " is not a valid action type", "_type" );
+		}
 		m_player = _player;
 		m_type = _type;
 		m_animationAllBody = PlayerAnimationControl.AnimationType.Invalid;
@@ -139,12 +145,18 @@
 	/// </summary>
 	public Vector3 overRideDirection {
 		get { return m_direction; }
-		set { m_direction = value; }
+		set {
+			CheckVector( "overRideDirection", value );
+			m_direction = value;
+		}
 	}
 	
 	public Vector3 speed {
 		get { return m_speed; }
-		set { m_speed = value; }
+		set {
+			CheckVector( "speed", value );
+			m_speed = value;
+		}
 	}
 	
 	public bool enableSuperArmor {
@@ -164,6 +176,29 @@
 	/// </summary>
 	protected void SetEnd() {
 		m_end = true;
+	}
+	
+	/// <summary>
+	/// Rejects vectors with NaN or infinite components. Such a value would otherwise be passed on
+	/// unchanged to the player's movement or rotation.
+	/// </summary>
+	private void CheckVector( string _name, Vector3 _value ) {
+		if( IsFinite( _value.x ) && IsFinite( _value.y ) && IsFinite( _value.z ) ) {
+			return;
+		}
+		throw new System.ArgumentException(
+			Describe() + ": " + _name + " must have finite components, got " + _value, _name );
+	}
+	
+	private static bool IsFinite( float _value ) {
+		return !float.IsNaN( _value ) && !float.IsInfinity( _value );
+	}
+	
+	/// <summary>
+	/// Class name and action type, used to identify the action in error messages.
+	/// </summary>
+	private string Describe() {
+		return GetType().Name + " (" + m_type + ")";
 	}
 	
 	private PlayerControl m_player;
